Members that end up in the emitted table type can lose their column. When two kept members share a name containing an underscore, such as Net_Area, the second silently replaces the first. The same happens when a member is really called Length_2 and a second Length already took that name. A member called ContainerName or ContainerTagNumber clashes with the container columns. Conversely, Area becomes Area_2 merely because Net_Area came first. Every kept member should get a column under a name nobody else holds, and be numbered only on a true clash. Existing Length, Length_2, Length_3 numbering must stay.

The dictionary that maps emitted property names to member definitions is the record DataFactory uses to look up which column belongs to which member. Its keys become the property names, so two members must never receive the same key. GetTargetPropertyName is meant to guarantee that, and it does not in every case.

The present method finds earlier columns by taking every key, splitting it on the underscore and asking whether any part equals the member name. This treats the underscore as something only the numbering produces. An underscore is legal in a member name, though, and then the pieces no longer say which member a key came from. Every misjudgement about which member a key came from follows from reading a name back out of a string when the dictionary value already knows it.

Take two members from different data definitions, both called Net_Area. The first finds no keys and is stored as Net_Area. For the second, the key splits into Net and Area, neither equals Net_Area, no duplicate is found, and the method returns Net_Area again. The indexer assignment in Add then replaces the first definition with the second. Nothing throws, hasChanged is true as usual, and one configured column is simply gone.

The second losing case needs only one odd name. With two members called Length the keys are Length and Length_2. If a member truly named Length_2 follows, no part of any key equals Length_2, so the method hands out Length_2 and the second Length disappears. Arriving in the other order, the real Length_2 makes the first Length come out as Length_3, because the parts of that key include Length and the largest number is 2.

The opposite mistake is a number nobody needs. If Net_Area is kept first, Area matches one of its parts, no last part is numeric, the default of 1 applies and the result is Area_2. If Area is kept first, both members keep their plain names. The same pair of members gets different property names depending only on arrival order, which is awkward for anything that refers to a column by name.

The third gap is the pair of container column names, ContainerTagNumber and ContainerName. They are fixed constants and never appear in the dictionary, so the naming method knows nothing of them. A member called ContainerName gets exactly that name, and when container columns are shown the type probably ends up with two properties of the same name. DataFactory also has dedicated cases for both names when it fills a row, so such a member would most likely receive the container's own value instead of its own.

I want to decide duplicates from the definitions instead of the keys. Each value in the dictionary carries MemberName, and that is the very string Add passes in, so comparing it with the incoming name gives an exact answer whatever characters the name holds. The number of each such column is then what follows the member name and one separator in its key, with a plain name counting as 1. That remainder is always a number, because this class alone writes the keys.

The next number stays the largest one in use plus one. I could instead hand out the lowest free number, which is simpler to state, but it would rename columns in ordinary cases. With Length and Length_3 left after a removal, a new Length gets Length_4 today and should still get Length_4. If only Length_2 is left, the next Length is Length_3 today, and since a kept member with that name exists, it remains Length_3.

Equal member names are not the only way to clash, so the candidate also has to be checked against all keys and the two container names. If no kept member has the same name and the plain name is free, it is used as it stands. Otherwise I count upwards from the next number until a free name turns up. With Length, Length_2 from the second Length, and a real Length_2 arriving, the plain name is taken and the result is Length_2_2. With the real Length_2 kept first, two later Length members become Length and Length_3, the candidate Length_2 being skipped.

For the examples above, two Net_Area members now give Net_Area and Net_Area_2, and Area beside Net_Area is Area in either order. Three members called Length give Length, Length_2 and Length_3 exactly as before. A member called ContainerName becomes ContainerName_2, and a second one ContainerName_3.

I reserve the container names always, not only when the configuration shows those columns. Tying it to the configuration would look more precise, but DataFactory tells the columns apart by name, so a member holding one of these names is probably mistaken for a container column even when the container columns are suppressed. A fixed rule also means a member's property name does not depend on a display setting.

In Add I also replace the indexer with the dictionary's own Add method. Once every derived name is free the two behave the same, but the indexer is what turned a naming mistake into a silently missing column. If the naming rule is ever broken again, an ArgumentException is a far better signal. I leave one neighbouring behaviour alone: handing over the very same definition twice still yields two columns, the second one numbered, as today for a member name without an underscore. That is a question of which members are kept, not of how they are named.

Some property names do change for callers: the needless suffix goes away where a similar but different name was kept, and members named like a container column gain one. DataFactory looks members up through the same dictionary, so it follows along. Whether any saved layout stores such a name still has to be checked. Removing a member renames nothing, since the type is rebuilt from the keys that remain, and I say so in the comment there because the numbering relies on it.

Tests should pin the two Net_Area members as two properties mapped to two different definitions, the real Length_2 after two Length members in both orders, and Area with Net_Area in both orders. A member called ContainerName should be tested with container columns shown and suppressed, checking that its value comes from the member. The plain Length sequence, including a removal and a later addition, belongs there too, so that the numbering people already have is held in place.

@@ -7,6 +7,10 @@
  * raises PropertyChanged for TargetType. The emitted properties carry attributes for display
  * names, column widths and the source member, which DataFactory and
  * TryGetAssociatedMemberDefinition read back.
+ *
+ * An emitted property is named after its source member. Only when that name is already held by
+ * another kept member, or belongs to a container column, is a number appended: Length, Length_2,
+ * Length_3 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,9 @@
 	{
 		/// <summary>
 		/// Maps each emitted property name to its member definition; the keys are the names used
-		/// when emitting, and DataFactory looks values up by them.
+		/// when emitting, and DataFactory looks values up by them. A key is always the member name
+		/// of its definition, either plain or followed by the separator and a number; see
+		/// GetTargetPropertyName.
 		/// </summary>
 		private readonly Dictionary<string, MemberDefinition> _dataTypeMemberDefinitions;
 		private readonly MemberDefinitionFilter _memberDefinitionFilter;
@@ -50,6 +56,24 @@
 		internal const string ContainerNamePropertyName = "ContainerName";
 		internal static readonly Type ContainerTagNumberPropertyType = typeof(string);
 		internal static readonly Type ContainerNamePropertyType = typeof(string);
+		/// <summary>
+		/// Stands between the member name and the number in the name of a numbered property.
+		/// </summary>
+		private const char PropertyNumberSeparator = '_';
+		/// <summary>
+		/// The number a property counts as when it carries the plain member name, so that the
+		/// first numbered one gets 2.
+		/// </summary>
+		private const int PlainPropertyNumber = 1;
+		/// <summary>
+		/// Names of the container columns. They are kept from members even when the container
+		/// columns are suppressed, because DataFactory recognises those columns by name alone.
+		/// </summary>
+		private static readonly HashSet<string> _reservedPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			ContainerTagNumberPropertyName,
+			ContainerNamePropertyName
+		};
 		private TableConfiguration _tableConfiguration = null;
 
 		/// <summary>
@@ -248,23 +272,68 @@
 			AddReferenceToOriginalProperty(property, memberDefinition);
 		}
 
+		/// <summary>
+		/// Derives a property name that no kept member and no container column holds: the member
+		/// name itself where possible, otherwise the member name with a number.
+		/// </summary>
 		private string GetTargetPropertyName(string sourceMemberName)
 		{
-			// A key counts as a duplicate when any of its underscore-separated parts equals the
-			// member name, and its last part is collected; for the key Length_2 that part is 2.
-			var duplicateSourceMemberNames = _dataTypeMemberDefinitions.Keys
-				.Select(x => x.Split(new[] { '_' }))
-				.Where(x => x.Contains(sourceMemberName))
-				.Select(x => x.Last()).ToArray();
-
-			if (!duplicateSourceMemberNames.Any()) return sourceMemberName;
-
-			// One duplicate gives suffix 2, for example Length becomes Length_2. With more
-			// duplicates, the largest numeric last part plus one is used: Length and Length_2 give
-			// Length_3. If no last part is numeric, 1 is used, so the suffix is 2.
-			var max =
-				duplicateSourceMemberNames.Select(s => new { numerical = int.TryParse(s, out var i), i }).Where(x => x.numerical).Select(x => x.i).DefaultIfEmpty(1).Max();
-			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", sourceMemberName, '_', (max + 1));
+			var usedNumbers = GetUsedPropertyNumbers(sourceMemberName);
+
+			if (!usedNumbers.Any() && IsAvailablePropertyName(sourceMemberName)) return sourceMemberName;
+
+			// The largest number in use plus one: Length gives Length_2, Length and Length_2 give
+			// Length_3. Gaps left by removed members are not filled.
+			var number = usedNumbers.DefaultIfEmpty(PlainPropertyNumber).Max() + 1;
+			var targetPropertyName = GetNumberedPropertyName(sourceMemberName, number);
+
+			// A numbered name can still be taken by a member that is really called that way, for
+			// example a member with the name Length_2.
+			while (!IsAvailablePropertyName(targetPropertyName))
+			{
+				number++;
+				targetPropertyName = GetNumberedPropertyName(sourceMemberName, number);
+			}
+
+			return targetPropertyName;
+		}
+
+		/// <summary>
+		/// Collects the numbers of the properties kept for members with exactly this name. The
+		/// definitions are compared rather than the keys, since a member name may itself contain
+		/// the separator.
+		/// </summary>
+		private int[] GetUsedPropertyNumbers(string sourceMemberName)
+		{
+			return _dataTypeMemberDefinitions
+				.Where(x => x.Value.MemberName == sourceMemberName)
+				.Select(x => GetPropertyNumber(x.Key, sourceMemberName))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the number back from a name made by GetTargetPropertyName for the given member
+		/// name; for Length_2 and Length that is 2.
+		/// </summary>
+		private static int GetPropertyNumber(string targetPropertyName, string sourceMemberName)
+		{
+			if (targetPropertyName.Length == sourceMemberName.Length) return PlainPropertyNumber;
+
+			// Skips the member name and the one separator character.
+			return int.Parse(targetPropertyName.Substring(sourceMemberName.Length + 1),
+				NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		private static string GetNumberedPropertyName(string sourceMemberName, int number)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", sourceMemberName,
+				PropertyNumberSeparator, number);
+		}
+
+		private bool IsAvailablePropertyName(string propertyName)
+		{
+			return !_reservedPropertyNames.Contains(propertyName)
+				&& !_dataTypeMemberDefinitions.ContainsKey(propertyName);
 		}
 
 		/// <summary>
@@ -352,9 +421,10 @@
 				&& _tableConfiguration.Properties.Any(p => memberDefinition.Matches(p.DataDefinitionId, p.PropertyName))))
 			{
 				var targetPropertyName = GetTargetPropertyName(memberDefinition.MemberName);
-				// Each kept member is stored under its own derived name, so two members with the
-				// same name become separate columns.
-				_dataTypeMemberDefinitions[targetPropertyName] = memberDefinition;
+				// The derived name is always free, so two members with the same name become
+				// separate columns. Add is used rather than the indexer, which would silently
+				// replace a column if a name were ever handed out twice.
+				_dataTypeMemberDefinitions.Add(targetPropertyName, memberDefinition);
 				hasChanged = true;
 			}
 			if (hasChanged)
@@ -380,7 +450,8 @@
 					hasChanged |= _dataTypeMemberDefinitions.Remove(found.Key);
 				}
 			}
-			// The type is rebuilt only if at least one entry was actually removed.
+			// The type is rebuilt only if at least one entry was actually removed. The remaining
+			// members keep their property names, numbers included.
 			if (hasChanged)
 			{
 				TargetType = CreateTargetType(GetTargetTypeName(), _dataTypeMemberDefinitions);
@@ -443,7 +514,7 @@
 
 		/// <summary>
 		/// Exposes the live dictionary rather than a snapshot, so DataFactory always sees the
-		/// current mapping.
+		/// current mapping. The container column names are never among the keys.
 		/// </summary>
 		internal virtual IDictionary<string, MemberDefinition> TargetTypeMemberDefinitions => _dataTypeMemberDefinitions;
 	}
